On the move part's normal settings tab, an upper constant limit of 65535 stands for "up to the edge of the display". It only becomes the real pixel limit when the tab's view model is built. If a user enters 65535 while the tab is open, the raw number stays, so the tab shows a limit far beyond the screen. Entering 65535 in any of the four upper constant limits, axis or input, X or Y, should turn into the display's largest pixel index straight away. The model then holds that index instead of 65535. Other values must stay as entered.

The number 65535 has a special meaning here. In the constructor, each of the four upper constant limits is compared with it, and a match is overwritten with ScreenMaxWidth on the X axis or ScreenMaxHeight on the Y axis. Only after that is the info object stored as the model. So 65535 works as shorthand for the far edge of the display, but only at that one moment.

Once the view is open, the shorthand stops working. Model_PropertyChanged reacts to XReadAddress and YReadAddress and ignores every other property, as its own comment says. A limit that becomes 65535 during editing is therefore left alone, and the user sees a number that has nothing to do with the screen. The next view model built on the same info then quietly changes it, which is a confusing way to learn what the number means.

Take a display 800 wide, where ScreenMaxWidth is 799. If the info arrives with XAxisUpperConstantValue at 65535, the constructor turns it into 799. If the user then sets that same property back to 65535 in the open tab, the handler matches neither of its two names and the value stays 65535. With the change, the handler recognises the property, finds the shorthand and writes 799. The same number now leads to the same result on both routes.

An ordinary value shows the other side. Setting YInputUpperConstantValue to 500 leaves 500 today, and it still leaves 500 afterwards, because the comparison is an exact match on 65535. I deliberately do not clamp larger numbers. A limit of 2000 on a small display may be a mistake, or it may be meant for another panel, and the constructor does not touch it either.

The natural place for this is the existing property-changed handler. It already follows the model while the view is shown, and OnViewOpened attaches it, so no second subscription is needed. The alternative of replacing the shorthand once when the view closes would be a smaller change, but the user would never see the real limit while editing, which is the whole point.

I also want the rule to live in one place. Copying the four comparisons into the handler would give eight spots that must agree on the number and on which axis goes with which dimension. Instead I move each comparison into a small method of its own, one per limit, and have both the constructor and the handler call them. The number itself gets a named constant, so its meaning is stated once beside the screen dimensions.

The methods take the info as a parameter rather than reading the Model property. In the constructor the replacement runs before Model is assigned, and I want to keep that order so the model is already adjusted when it is stored. The handler simply passes this.Model. I prefer four explicit methods to one that returns an adjusted number, because the assignments then keep exactly the form they have today and no assumption about the limits' numeric type creeps in.

Writing to a property from inside its own change notification needs a moment's thought. The assignment probably raises the same event again, so the handler runs a second time for the same name. By then the value is 799 in the example, the comparison fails and nothing more is written. It could only repeat if the largest pixel index were itself 65535, meaning a display 65536 pixels across, and I do not think that is worth an extra condition.

The input limits deserve a second look, since 65535 is also the top of an unsigned 16-bit range and someone might want it literally. That wish is already not honoured: the constructor replaces it in XInputUpperConstantValue and YInputUpperConstantValue just as it does for the axis limits. MoveViewModel builds this view model straight from its MovePartNormalInfo, so such a value does not survive the next time the settings are built. Replacing it at once takes nothing lasting away, and it is more honest about what will happen.

There is one consequence that other code can notice. While the tab is open, the info no longer keeps 65535 after such an entry; it holds the pixel index for the display size held by this view model. Anything that reads the info between the entry and the next construction gets 799 instead of the shorthand. That is the number the constructor would write for the same display size, so I consider it the right one, and the request says so openly.

The approach relies on the info raising a change notification for the four limits under their property names, as the handler already expects for the read addresses. That is probably the case for properties bound to a settings tab, but it should be checked. It is also worth checking how the input boxes commit their text: if they update on every keystroke, a longer number beginning with 65535 would be caught halfway, whereas committing on loss of focus avoids that.

Several comments stop being accurate and have to follow. The file header describes the replacement as something that happens before the model is stored, and mentions only the data type copying while the view is open. The handler's comment says that only two properties trigger work, and the one in OnViewOpened speaks only of read-address changes. The constructor's example with 800 and 799 still holds, so it stays.

A test should pin down each limit separately, since the likeliest slip is pairing a limit with the wrong dimension. With a display of 800 by 600 and the view open, setting the X limits to 65535 should give 799 and the Y limits 599. Setting 65534 or 500 should leave the value untouched. Constructing with 65535 already in the info should give the same results as before, and a change to a read address should still reach the data type copying.

@@ -4,7 +4,8 @@
  * constructor reads the display size first, because any upper constant limit equal to 65535 is
  * replaced with the largest X or Y pixel index before the model is stored. While the view is open,
  * a change to the X or Y read address copies that address's data type onto the same axis's input
- * lower and upper variables.
+ * lower and upper variables, and an upper constant limit that is set to 65535 is replaced in the
+ * same way as in the constructor.
  */
 namespace FenviDor.Components.Parts.MovePart
 {
@@ -15,6 +16,9 @@
 		public int ScreenMaxWidth { get; set; }
 
 		public int ScreenMaxHeight { get; set; }
+
+		// An upper constant limit with this value stands for the far edge of the current display.
+		const int FullScreenLimit = 65535;
 
 
 
@@ -27,29 +31,17 @@
 
 			// Example: a display 800 wide gives ScreenMaxWidth 799, so an X upper value of 65535
 			// becomes 799; any other value is kept as it is.
-			if (info.XAxisUpperConstantValue == 65535)
-			{
-				info.XAxisUpperConstantValue = this.ScreenMaxWidth;
-			}
-			if (info.XInputUpperConstantValue == 65535)
-			{
-				info.XInputUpperConstantValue = this.ScreenMaxWidth;
-			}
-			if (info.YAxisUpperConstantValue == 65535)
-			{
-				info.YAxisUpperConstantValue = this.ScreenMaxHeight;
-			}
-			if (info.YInputUpperConstantValue == 65535)
-			{
-				info.YInputUpperConstantValue = this.ScreenMaxHeight;
-			}
+			AdjustXAxisUpperLimit(info);
+			AdjustXInputUpperLimit(info);
+			AdjustYAxisUpperLimit(info);
+			AdjustYInputUpperLimit(info);
 			this.Model = info;
 		}
 
         void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the two read-address properties trigger work; every other property change is
-            // ignored.
+            // Only the two read-address properties and the four upper constant limits trigger work;
+            // every other property change is ignored.
             if (e.PropertyName == "XReadAddress")
             {
                 AdjustXReadAddress(this.Model.XReadAddress.DataType);
@@ -57,6 +49,22 @@
             if (e.PropertyName == "YReadAddress")
             {
                 AdjustYReadAddress(this.Model.YReadAddress.DataType);
+            }
+            if (e.PropertyName == "XAxisUpperConstantValue")
+            {
+                AdjustXAxisUpperLimit(this.Model);
+            }
+            if (e.PropertyName == "XInputUpperConstantValue")
+            {
+                AdjustXInputUpperLimit(this.Model);
+            }
+            if (e.PropertyName == "YAxisUpperConstantValue")
+            {
+                AdjustYAxisUpperLimit(this.Model);
+            }
+            if (e.PropertyName == "YInputUpperConstantValue")
+            {
+                AdjustYInputUpperLimit(this.Model);
             }
         }
 
@@ -78,6 +86,41 @@
 			int xRate = Torvoto.Core.AppService.Invoke<int>("GetCurrentDisplayY");
 			this.ScreenMaxHeight = xRate - 1;
 		}
+
+        // The upper limit methods take the info as a parameter because the constructor calls them
+        // before the model is stored. Writing the pixel index raises the property change again,
+        // but the value no longer matches then, so nothing more is written.
+        void AdjustXAxisUpperLimit(MovePartNormalInfo info)
+        {
+            if (info.XAxisUpperConstantValue == FullScreenLimit)
+            {
+                info.XAxisUpperConstantValue = this.ScreenMaxWidth;
+            }
+        }
+
+        void AdjustXInputUpperLimit(MovePartNormalInfo info)
+        {
+            if (info.XInputUpperConstantValue == FullScreenLimit)
+            {
+                info.XInputUpperConstantValue = this.ScreenMaxWidth;
+            }
+        }
+
+        void AdjustYAxisUpperLimit(MovePartNormalInfo info)
+        {
+            if (info.YAxisUpperConstantValue == FullScreenLimit)
+            {
+                info.YAxisUpperConstantValue = this.ScreenMaxHeight;
+            }
+        }
+
+        void AdjustYInputUpperLimit(MovePartNormalInfo info)
+        {
+            if (info.YInputUpperConstantValue == FullScreenLimit)
+            {
+                info.YInputUpperConstantValue = this.ScreenMaxHeight;
+            }
+        }
 
         void AdjustXReadAddress(FenviDor.Hmi.DataType dataType)
         {
@@ -113,8 +156,8 @@
 		protected override void OnViewOpened()
 		{
 			base.OnViewOpened();
-            // Subscribed on open and removed on close, so read-address changes are followed only
-            // while the view is shown.
+            // Subscribed on open and removed on close, so read-address and upper limit changes are
+            // followed only while the view is shown.
             Model.PropertyChanged += Model_PropertyChanged;
 		}
 
